City building guidance waits for the building search to finish with no upper limit, so a search that never reports back leaves the guidance pending forever. Let a maximum wait be configured, after which guidance gives up, logs an error and hides the hands. With nothing configured, it should wait as it does today.

When the button name is anything but "NA", the city coroutine loops on FindTaskBuildingRunning, sleeping 0.1 s per pass, and calls Click_Land once the flag turns false. The flag's own comment says other code has to clear it. If that never happens, because the search is interrupted or finds nothing, for example, the loop has no other way out. The coroutine then keeps polling, and a much later clear of the flag would still trigger a land click the player no longer expects.

I want a public field next to the flag, in seconds, with 0 meaning no limit. A fixed limit built into the loop would be simpler, but I do not know how long a legitimate search can take with camera movement on slow devices, so picking a number for everyone risks cutting off guidance that works now. Measuring with Time.time suits the loop better than counting passes, since each WaitForSeconds really lasts a little over 0.1 s; both follow the game's time scale, so a paused game does not use up the limit.

The check belongs at the top of the loop body, right after the flag has been read as true. That way a search that finishes during the last sleep still wins over the limit and goes on to the click. On giving up, the coroutine resets the flag, logs the building id, hides the hands and ends before Click_Land. Resetting the flag matters because it is public and would otherwise claim a search is still running. One thing still to be checked is whether an abandoned search can clear the flag late, during a newer guidance; the limit does not address that.

With the field at 0 and a flag that is never cleared, the loop runs on as it does now, and a negative value behaves the same. With 5, the same stuck search ends at the first pass at or after 5 s, while a search that clears the flag after 2 s reaches Click_Land just as before. A test should pin down those cases, plus a flag cleared during the final sleep, which must still lead to the click. The flag's comment also needs to say that the coroutine can now clear it itself.

@@ -44,9 +44,15 @@
     public bool TaskGuidWaited = false;
     /// <summary>
     /// The city coroutine sets this true and then polls it every 0.1 s, so other code must set it
-    /// false when the building search ends.
+    /// false when the building search ends. The coroutine clears it itself only when
+    /// FindBuildingTimeout runs out.
     /// </summary>
     public bool FindTaskBuildingRunning = false;
+    /// <summary>
+    /// Longest time in seconds that city guidance waits for the building search before giving up;
+    /// 0 or less waits without limit.
+    /// </summary>
+    public float FindBuildingTimeout = 0f;
     /// <summary>
     /// Cleared by GetLargeHandle and by Judge_IF_Targert_Btn_Clicked; a true value at the delayed
     /// check keeps the hand visible.
@@ -268,8 +274,18 @@
         // With "NA" as the button name, guidance stops once the building search has started.
         if (btnName != "NA")
         {
+            float startTime = Time.time;
             while (FindTaskBuildingRunning)
             {
+                // Checked only while the search is still running, so one that has just finished
+                // is never treated as timed out.
+                if (FindBuildingTimeout > 0f && Time.time - startTime >= FindBuildingTimeout)
+                {
+                    Log.ETag("guide", "函数名:I_Task_Guide_Traning,寻找建筑{0}超时,放弃引导", targertId);
+                    FindTaskBuildingRunning = false;
+                    Hide_Hand();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
             CitySceneMgr.Instance.Click_Land(targertId);
